The line thickness box in the line property dialog can only be changed by typing. Arrow keys and the mouse wheel do nothing there, so small adjustments are fiddly. Text the slider does not accept, such as "12.5", an empty box or a number past the slider's limit, stays on screen after the user moves on. OK then saves a different value from the one shown. The box should step the thickness from the keyboard and the wheel within the slider's range. When the box loses focus, it should show the value that will actually be saved.

Today the thickness box and the slider are linked in two ways. `xTextBoxLineThickness_TextChanged` runs `int.TryParse` on the box and, on success, writes the number into `xSliderLineThickness.Value`. `xSliderLineThickness_ValueChanged` writes the rounded slider value back into the box as text. OK never reads the box. It stores `Math.Round(xSliderLineThickness.Value)` into `LineThicknessMiter`, so the slider alone decides what is saved.

That split causes two problems in use. First, the box offers no stepping. Up, Down and the wheel over it do nothing useful, so changing 10 to 11 means selecting text and retyping, or reaching for the slider. Second, text that fails `int.TryParse` stays in the box. The doc comment on the TextChanged handler says so: "12.5" or an empty box leaves the slider where it is. If the slider sits at 10 and the user types "12.5" and presses OK, the box shows 12.5 but the saved thickness is 12, because the "12" typed on the way was accepted.

Out-of-range numbers behave much the same in one case. Setting a slider's Value beyond its range is coerced to the limit. If that coercion changes the value, ValueChanged fires and rewrites the box, which is fine. If the slider is already at its maximum, nothing changes, no event fires, and a typed "500" stays in the box while the maximum is saved. I don't know the slider's exact limits here; they probably live in the XAML. So I read `Minimum` and `Maximum` from the slider at run time and hard-code nothing.

I want a single way to format the box from the slider. `ValueChanged` already contains `int.Parse(Math.Round(xSliderLineThickness.Value).ToString()).ToString()`, the same rounding OK uses. I'll move that into a small helper, `ShowSliderThicknessInTextBox`. `ValueChanged` keeps its null check and its comment and calls the helper, so its behaviour stays exactly the same. The new code calls the same helper, so the box always shows the rounding OK will use.

For stepping, I attach `PreviewKeyDown` and `PreviewMouseWheel` to the box in the constructor, next to the existing `TextChanged` hookup. Up and Down move by one, PageUp and PageDown by five. A wheel notch moves by one in the direction of `Delta`. When a key or notch is used, the event is marked handled so the box doesn't also move its caret or scroll a parent. All four share `StepLineThickness`. It rounds the current slider value, adds the step, clamps to the slider's `Minimum` and `Maximum` with `Math.Max` and `Math.Min`, assigns the result, refreshes the box through the helper, and puts the caret at the end of the text.

Why not parse the box and step from its text? Because the box may hold "12.5" or nothing, and the slider is the source of truth for OK. Stepping from the slider means Up after typing "abc" moves from the last accepted value, not from nothing. The explicit refresh after assigning matters at the limits. At the maximum, a step up assigns the same value and ValueChanged does not fire. Without the direct call, a stale "500" in the box would stay there. When the text is already equal, setting it again changes nothing, and when it differs, TextChanged writes back the same whole number, so there is no loop.

The focus-loss part is a `LostFocus` handler that only calls the helper. It normalises whatever is in the box to the slider's rounded value: "12.5" becomes "10" if the slider was at 10, an empty box also becomes "10", and "500" becomes the maximum. It does not touch the slider, so it cannot change what OK saves. It only makes the screen agree with the saved value. I prefer this to rejecting keystrokes as they are typed. Blocking input would make it awkward to clear the box and type a new number, and the TextChanged handler already accepts whole numbers as they are typed.

Two comments need updating. The constructor comment says the controls are filled before "the TextChanged handler" is attached. With three more handlers attached in the same place, I'll make it refer to the text box handlers while keeping the point about TextChanged. The doc comment on `xTextBoxLineThickness_TextChanged` says rejected text leaves the slider where it is. That stays true, but it should add that such text is replaced once the box loses focus.

The handlers are attached after the edit-mode branch sets the box and slider, so loading an existing line does not run any of them. A new line starts from whatever the XAML gives the slider, which is not changed here. Only `KeyEventArgs`, `Key` and `MouseWheelEventArgs` are needed from `System.Windows.Input`, which is already imported. No caller sees a different API. `GMapPolygon` is still the edited clone, and OK and Cancel behave as before.

Worked examples. With the slider at 10 and focus in the box, Up today does nothing to the value; after the change the slider becomes 11 and the box reads "11". PageDown at 3 with a minimum of 1 gives 1, not -2. Typing "12.5" at 10 and tabbing away today leaves "12.5" visible while OK saves 12; after the change the box reads "12" as soon as focus leaves. A test should pin down clamping at both ends, the refresh when the value is already at a limit, that focus loss never moves the slider, and that the saved `LineThicknessMiter` always matches the text shown after focus loss.

@@ -55,8 +55,8 @@
 				   GMapPolygon = gmapPolygon.Clone() as GMapPolygon;
 
 				   xTextBoxName.Text = GMapPolygon.Name;
-				   // These controls are filled before the TextChanged handler is attached below,
-				   // so loading them does not route back into the slider through that handler.
+				   // These controls are filled before the text box handlers are attached below,
+				   // so loading them does not route back into the slider through TextChanged.
 				   xSliderLineThickness.Value = GMapPolygon.LineThicknessMiter;
 				   xTextBoxLineThickness.Text = GMapPolygon.LineThicknessMiter.ToString();
 
@@ -65,11 +65,15 @@
 				   xColorPicker.SelectedColor = (( new System.Windows.Media.BrushConverter() ).ConvertFromString(GMapPolygon.LineColor) as System.Windows.Media.SolidColorBrush).Color;
 			   }
 			   xTextBoxLineThickness.TextChanged += xTextBoxLineThickness_TextChanged;
+			   xTextBoxLineThickness.PreviewKeyDown += xTextBoxLineThickness_PreviewKeyDown;
+			   xTextBoxLineThickness.PreviewMouseWheel += xTextBoxLineThickness_PreviewMouseWheel;
+			   xTextBoxLineThickness.LostFocus += xTextBoxLineThickness_LostFocus;
 		  }
 		
 		/// <summary>
 		/// Only whole-number text moves the slider; "12" sets 12, while "12.5" or an empty box
-		/// leaves the slider where it is.
+		/// leaves the slider where it is. Once the box loses focus, such text is replaced by the
+		/// slider's value.
 		/// </summary>
 		private void xTextBoxLineThickness_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
       {
@@ -78,6 +82,52 @@
          {
             xSliderLineThickness.Value = thickness;
          }
+      }
+
+      /// <summary>
+      /// Up/Down step the thickness by one and PageUp/PageDown by five, within the slider range.
+      /// </summary>
+      private void xTextBoxLineThickness_PreviewKeyDown( object sender, KeyEventArgs e )
+      {
+         int step = 0;
+         switch ( e.Key )
+         {
+            case Key.Up: step = 1; break;
+            case Key.Down: step = -1; break;
+            case Key.PageUp: step = 5; break;
+            case Key.PageDown: step = -5; break;
+         }
+         if ( step != 0 )
+         {
+            StepLineThickness(step);
+            e.Handled = true;
+         }
+      }
+
+      private void xTextBoxLineThickness_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+      {
+         if ( e.Delta != 0 )
+         {
+            StepLineThickness(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+         }
+      }
+
+      private void xTextBoxLineThickness_LostFocus( object sender, RoutedEventArgs e )
+      {
+         // Text the slider did not take, such as "12.5", "" or a number past the slider's limit,
+         // is replaced by the value that OK will actually save.
+         ShowSliderThicknessInTextBox();
+      }
+
+      private void StepLineThickness( int step )
+      {
+         double value = Math.Round(xSliderLineThickness.Value) + step;
+         value = Math.Max(xSliderLineThickness.Minimum, Math.Min(xSliderLineThickness.Maximum, value));
+         xSliderLineThickness.Value = value;
+         // At a limit the value does not change and ValueChanged does not fire, so refresh here.
+         ShowSliderThicknessInTextBox();
+         xTextBoxLineThickness.CaretIndex = xTextBoxLineThickness.Text.Length;
       }
 
       private void Border_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
@@ -149,8 +199,13 @@
          {
             // Setting Text raises TextChanged, which writes the whole number back into the slider;
             // for example, a slider value of 7.6 shows "8", and the slider then moves to 8.
-            xTextBoxLineThickness.Text = int.Parse(Math.Round(xSliderLineThickness.Value).ToString()).ToString();
-         }
+            ShowSliderThicknessInTextBox();
+         }
+      }
+
+      private void ShowSliderThicknessInTextBox()
+      {
+         xTextBoxLineThickness.Text = int.Parse(Math.Round(xSliderLineThickness.Value).ToString()).ToString();
       }
 
       private void ShowPopup( string strMsg )
